Handling a scanned barcode does more local work than it needs to. Every returned part has its name matched against the text-box enum from scratch, although the same few names probably come back on every scan. Reading a part back searches the stored parts two or three times for one answer. Parsing runs on each scan, and lookups probably run once per text box, so this adds up on the device. Make both cheaper. Results must stay the same: case-sensitive part names, failure on unknown names, stripping of leading zeros from the goods code, and the undefined fallback.

This class has two paths that run over and over: the loop in Parse that turns returned rows into stored parts, and GetWMSattribute, which reads those parts back. The header says the barcode goes to a remote XML function, so the round trip probably dominates the total time of a scan, and nothing in this class can shorten it. What I can reduce is the work done locally around it.

The most wasteful step is the name conversion. For each row the loop calls Enum.Parse with the partName text, which goes through enum metadata, compares names and returns a boxed value that is then cast. The answer depends only on the text, never on the barcode, so a name such as "zbozi" is worked out again on every scan although its result cannot change while the program runs. The loop also fetches tab.Rows[i] twice and allocates a new one-element char array each time it trims a goods code.

Lookups have their own repetition. A hit in GetWMSattribute costs a ContainsKey followed by an indexer read, so two searches for one value. A miss that falls back to the undefined part costs three. In addition, the dictionary is keyed by an enum and uses the default comparer, which on older .NET runtimes boxes the key when hashing and comparing. These lines do not tell me which runtime the program targets, so I treat that as a probable cost. A small explicit comparer removes the doubt either way.

For the names I remember each one the first time it resolves and keep Enum.Parse as the only place where an unseen name is interpreted. The obvious alternative is to fill a table up front from the enum's names, but that would quietly narrow what is accepted: Enum.Parse also takes numeric text and tolerates surrounding whitespace, and a table of bare names would reject both. Falling through to Enum.Parse keeps every accepted spelling and every exception as it is. The remembered names sit in a string dictionary with its default ordinal comparison, so matching stays case-sensitive, just as the false argument demands.

The remembered names belong in an instance field. Cache holds the parser in a static field and creates it with the parameterless constructor, so one instance probably serves many scans, and the names survive from one to the next. The constructor signature stays the same. Parse must not clear these names when it clears the parts, and I say so in the header, because the two dictionaries have different lifetimes and someone could easily assume otherwise.

Take two scans that each return a row with partName "zbozi" and value "000123". Today both scans run Enum.Parse on "zbozi", allocate the trim array and store "123". With the new lines the first scan runs Enum.Parse and remembers the pair. The second finds "zbozi" with a single dictionary search, trims with the shared array and again stores "123". A value of "000" still becomes an empty string.

For the lookup, suppose the only stored part is undefined with value "ABC". GetWMSattribute with key zbozi and undefined set to true today searches for zbozi, searches for undefined, then reads undefined again, and returns "ABC". With TryGetValue it makes two searches and returns the same text. With the flag set to false it still returns an empty string after one search. When zbozi itself is stored, one search replaces two.

Failures need care, because the loop relies on them. An unknown partName still throws from Enum.Parse, and since the name is added only after a successful conversion, a bad name is never remembered and fails the same way next time. The parts dictionary still uses Add, so a repeated partName within one result still throws. Two different spellings of the same value get separate entries among the remembered names but still collide in the parts dictionary, as they do now. The remembered set grows only with distinct names that resolve, which should be a handful.

I leave the column access by name. Resolving the columns once before the loop would save a little more, but a missing column would then raise a different exception from the one that reaches CatchEx today, and that is a poor trade for a small gain. The comparer uses plain equality and the integer value as its hash, so it treats the same keys as equal as the default one does.

A test should parse the same result twice on one instance and expect identical parts, then check that an unknown name in a later row keeps the earlier parts on both the first and the second attempt. It should also cover a name in the wrong case after the correct one has been remembered, a repeated partName, and the undefined fallback with the flag on and off.

@@ -2,7 +2,8 @@
  * Splits a scanned barcode into named WMS field values by sending it to a remote XML function. The
  * returned part/value pairs are cached in a dictionary keyed by the text-box enum. Parse must run
  * before any lookup, and it clears the previous results, so GetWMSattribute only ever sees the
- * latest barcode's parts.
+ * latest barcode's parts. The enum values already resolved for part names are kept between scans,
+ * because they do not depend on the barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         /// </summary>
         Dictionary<FFunction.WMSTextBoxesEnum, string> _WmsAtributes;
 
+        /// <summary>
+        /// Part names resolved so far. Parse does not clear it, so each name goes through
+        /// Enum.Parse only once per instance.
+        /// </summary>
+        Dictionary<string, FFunction.WMSTextBoxesEnum> _PartKeys;
+
+        static readonly char[] _LeadingZero = new char[] { '0' };
+
         public BarCodeParser()
         {
-            _WmsAtributes = new Dictionary<FFunction.WMSTextBoxesEnum, string>();
+            _WmsAtributes = new Dictionary<FFunction.WMSTextBoxesEnum, string>(new TextBoxKeyComparer());
+            _PartKeys = new Dictionary<string, FFunction.WMSTextBoxesEnum>();
         }
 
         /// <summary>
@@ -33,10 +43,11 @@
         /// </summary>
         public string GetWMSattribute(FFunction.WMSTextBoxesEnum key, Boolean undefined)
         {
-            if (_WmsAtributes.ContainsKey(key))
-                return _WmsAtributes[key];
-            else if (undefined && _WmsAtributes.ContainsKey(FFunction.WMSTextBoxesEnum.undefined))
-                return _WmsAtributes[FFunction.WMSTextBoxesEnum.undefined];
+            string value;
+            if (_WmsAtributes.TryGetValue(key, out value))
+                return value;
+            else if (undefined && _WmsAtributes.TryGetValue(FFunction.WMSTextBoxesEnum.undefined, out value))
+                return value;
             else 
                 return String.Empty;
         }
@@ -63,17 +74,19 @@
 
                         for (int i = 0; i < tab.Rows.Count; i++)
                         {
-                            // Enum.Parse is case-sensitive here, so an unknown partName throws.
+                            DataRow row = tab.Rows[i];
+
+                            // ResolveKey is case-sensitive, and an unknown partName throws.
                             // The catch below then ends the loop, and the rows added before it
                             // stay in the dictionary.
-                            FFunction.WMSTextBoxesEnum key = (FFunction.WMSTextBoxesEnum)Enum.Parse(typeof(FFunction.WMSTextBoxesEnum), tab.Rows[i]["partName"].ToString(), false);
-                            string value = tab.Rows[i]["value"].ToString();
+                            FFunction.WMSTextBoxesEnum key = ResolveKey(row["partName"].ToString());
+                            string value = row["value"].ToString();
 
                             if (key == FFunction.WMSTextBoxesEnum.zbozi)
                             {
                                 // Leading zeros are stripped from the goods code, e.g. "000123"
                                 // becomes "123" and "000" becomes an empty string.
-                                value = value.TrimStart(new char[] { '0' });
+                                value = value.TrimStart(_LeadingZero);
                             }
 
                             // A second row with the same partName makes Add throw, which also ends
@@ -91,5 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enum value for partName. A name not seen before goes through Enum.Parse,
+        /// which throws when it is unknown; only names that resolved are remembered.
+        /// </summary>
+        private FFunction.WMSTextBoxesEnum ResolveKey(string partName)
+        {
+            FFunction.WMSTextBoxesEnum key;
+            if (!_PartKeys.TryGetValue(partName, out key))
+            {
+                key = (FFunction.WMSTextBoxesEnum)Enum.Parse(typeof(FFunction.WMSTextBoxesEnum), partName, false);
+                _PartKeys.Add(partName, key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Compares the enum keys directly, so that dictionary lookups do not box them.
+        /// </summary>
+        private sealed class TextBoxKeyComparer : IEqualityComparer<FFunction.WMSTextBoxesEnum>
+        {
+            public bool Equals(FFunction.WMSTextBoxesEnum x, FFunction.WMSTextBoxesEnum y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(FFunction.WMSTextBoxesEnum obj)
+            {
+                return (int)obj;
+            }
+        }
+
     }
 }
